After a test points the MOMAdapter at another transport, it puts back fixed values (WebService on localhost:8080) instead of the values the configuration actually held. If the configuration ships anything else, every later test in the collection runs on settings that were never there. The WebService case also only works if the shipped transport happens to be WebService. Each case should name its own transport, and the configuration should be returned exactly as it was found.

AdapterOn edits the momQueryServer/server element of AdapterCommon.ConfigDOM. It sets the element's name attribute and the type attribute of its first child, reloads the cached settings with InitMOMQueryServerInfo, and builds a MOMAdapter. The finally block then writes "localhost:8080" and "WebService" back and reloads again. Those two literals are an assumption about MOMAdapter.xml, not a record of what was there. The same assumption appears in the theory. Its WebService row skips AdapterOn because "WebService is the shipped transport", so that row only tests WebService if the configuration really ships it.

The cleanest fix is to read both attributes before changing anything and put those values back in finally. Reloading the whole configuration from disk would also work, but this code has no such reload, only InitMOMQueryServerInfo for the cached server settings. Copying the values aside keeps AdapterOn self-contained. I also need to handle an attribute that was missing to begin with. GetAttribute returns "" for a missing attribute, and writing "" back would leave an empty attribute where none existed. So I store null for "absent", and a small helper either removes the attribute or sets the saved value. The restore still ends with InitMOMQueryServerInfo, so the cached settings match the restored DOM.

Once the restore is faithful, the WebService row no longer needs its special case. It can go through AdapterOn with "localhost:8080" like the other rows go through theirs. Every row then names its transport explicitly and none relies on what the file ships. The comment above that line has to change with it, because it currently justifies the shortcut. The ComPlus row still passes an empty server name, as before.

Two examples. Say the shipped element reads type "DotNETRemotting" with name "localhost:8085". Today, after the ComPlus row, the DOM holds WebService on localhost:8080 and the cache is reloaded from that. The next test in the "hosts" collection silently talks to the web service. With the change, the DOM is back to DotNETRemotting and localhost:8085 after each row. In the same configuration the WebService row today would build a plain MOMAdapter and actually exercise Remoting. Now it sets WebService itself and exercises WebService. Second example: if the server element had no name attribute, today it gains name="localhost:8080". With the change, the attribute is removed again.

No assertion is dropped or loosened. The transports and servers in the InlineData stay as they are. In the usual case, where the shipped values are WebService on localhost:8080, behaviour is unchanged, because the saved values are those same strings. The test to trust here is the theory itself. Each row must pass against its named transport; the WSDL fact, which runs in the same collection, fetches its URL directly and does not read the configuration.

@@ -29,10 +29,15 @@
 		private static MOMAdapter AdapterOn(string type, string server)
 		{
 			XmlElement node = (XmlElement)AdapterCommon.ConfigDOM.SelectSingleNode("//momQueryServer/server");
+			XmlElement transport = (XmlElement)node.FirstChild;
+			// The values found here are kept, so exactly they come back in finally, whatever
+			// MOMAdapter.xml ships; null stands for an attribute that was not there.
+			string shippedName = node.HasAttribute("name") ? node.GetAttribute("name") : null;
+			string shippedType = transport.HasAttribute("type") ? transport.GetAttribute("type") : null;
 			try
 			{
 				node.SetAttribute("name", server);
-				((XmlElement)node.FirstChild).SetAttribute("type", type);
+				transport.SetAttribute("type", type);
 				// The server settings are cached, so they are reloaded after the edit and again
 				// after the shipped values come back in finally.
 				AdapterCommon.InitMOMQueryServerInfo();
@@ -40,10 +45,19 @@
 			}
 			finally
 			{
-				node.SetAttribute("name", "localhost:8080");
-				((XmlElement)node.FirstChild).SetAttribute("type", "WebService");
+				Restore(node, "name", shippedName);
+				Restore(transport, "type", shippedType);
 				AdapterCommon.InitMOMQueryServerInfo();
 			}
+		}
+
+		/// <summary>Puts an attribute back as it was, removing it if it was not there.</summary>
+		private static void Restore(XmlElement element, string attribute, string value)
+		{
+			if (value == null)
+				element.RemoveAttribute(attribute);
+			else
+				element.SetAttribute(attribute, value);
 		}
 
 		[Theory]
@@ -52,9 +66,9 @@
 		[InlineData("ComPlus", "")]
 		public void MOMAdapter_AnswersTheQueries_FromTheServersDB(string type, string server)
 		{
-			// WebService is the shipped transport, so that case needs no edit; ComPlus gets no
-			// server name.
-			MOMAdapter adapter = type == "WebService" ? new MOMAdapter() : AdapterOn(type, server);
+			// Every case names its transport, WebService too, so none rests on what
+			// MOMAdapter.xml ships; ComPlus gets no server name.
+			MOMAdapter adapter = AdapterOn(type, server);
 			MOMMessage msg = TestDB.Message(MsgMode.Sync, DeliveryMode.Offline);
 			string id = msg.MsgHead.MsgProperties.MsgID;
 			// Offline sync messages are stored, so GetMessage and ReEnqueue have a message to
